These tests save a project and try to open a file that isn't one, but nothing checks that a saved project can be opened again with its contents intact. Lost maps, groups or links to zones would go unnoticed, although saving is what users rely on most. We want coverage that a reopened project has the same managers and objects, map order, disabled maps and zone links, and doesn't bring back deleted objects. The claim that saving leaves a project unchanged should be checked too. The tests should also stop leaving project files in the temp folder.

What stands out to me is how close these tests come to the project file without ever reading a good one back. One test calls saveProject on a random .zrp name and then only looks at the changed flag. Another sends OPEN_PROJECT with a file holding the text "no project" and checks that the current factory survives. Neither tells me whether a project that was saved properly can be opened with its objects in place.

That gap matters because losing something on the way to disk and back is a quiet failure. An object that is created correctly, gets the right order and links to the right zone passes every assertion made in memory, even if the file drops the order or the link. The in-memory checks already state what a correct project looks like, so the natural step is to ask the same questions again once the project has been through a file.

Before that, the existing save needs attention. The test about deactivating an object has a comment saying that saving leaves the project unchanged, so the later true can only come from disabling the group, yet nothing checks that premise. Suppose adding the group sets IsModelChanged to true and saving fails to clear it. Under the present lines the flag is true before the group is disabled and true afterwards, so the test passes without proving anything. With a check straight after the save, the same fault fails there, because the flag reads true where false is required. I pass true as the default in that check, so a missing parameter fails as well.

The same save also writes its file straight into the temp folder and leaves it there, one more on every run. With several tests saving, that would get worse, so I want a folder per test under a random name, made in the constructor and deleted in Dispose. I make it as the constructor's last step: xUnit doesn't call Dispose when a constructor throws, and a failed registration then leaves no stray folder behind. Dispose empties the model first and deletes the folder second, so anything the model might still hold open has a chance to be let go.

I leave the 3D library parameter alone. It would be tempting to point it at the new folder, but ParameterBus looks shared by the whole test process, and the parameter would then name a folder that has been deleted once the test ends. The files a test writes are a separate matter from where the library is looked for.

The centre of the work is one helper that saves, starts a new project, opens the saved file and leaves the reopened project current. The new project in between is deliberate. If I opened the file on top of the project that wrote it, an opening that did nothing would leave the original objects in the tree and every later check would pass. With an empty project in between, whatever I find under the factory has to come from the file.

There is a trap in the other direction too. The program keeps the current project when a file can't be opened, and the plain-text test pins exactly that. A failed opening would therefore leave the empty project in place and show up as a missing group or map, which points at the wrong fault. It could even pass a test that only compares the managers, since an empty project has managers of its own. So the helper asserts that the factory after opening is not the empty project's factory. That relies on opening putting a new factory object in the model, which is probably so, as a new project does the same, but the first run has to confirm it.

The simplest case compares the sorted class names of the factory's children before and after. I turn the first list into an array before reopening, because a lazy query over the old factory could otherwise be evaluated after that factory has left the model. A loader that adds the saved managers beside freshly made ones would give a longer list and fail. The same test requires that the reopened project isn't marked as changed, since a user who only opens a project shouldn't be asked to save it.

Deleting needs its own case. I add a map and a group, delete the group and reopen. The map must be there and the group must not. The map isn't decoration: without it, a file that held nothing beyond the managers would satisfy the check for the missing group. Deletion can be undone, so the removed object is presumably still held somewhere for that purpose, and this is where it could slip into the file.

For the maps I use the values the present test already settles: two maps added in turn have Order 0 and 1, and disabling the manager disables both. If the order weren't stored and both came back as 0, the present assertions would still pass, because they look only at the maps in memory. After reopening, the sequence 0, 0 fails against 0, 1. Comparing the whole sequence also fixes the count at two, so the following check that every map is disabled can't succeed on an empty collection.

The link between a people group's distribution and a zone is the case I most expect a file format to get wrong, since it is a reference across the tree and not a child. After reopening I look up the zone under its manager and require the distribution's LinkedZone to be that very instance. Comparing class or name would miss a loader that builds a second copy of the zone for the distribution. I check first that the zone is there, because two nulls would count as the same object. Single also insists that reopening doesn't produce a second distribution.

For the liquid tank I extend the existing test instead of writing another. The setup is long, and its two add steps already put the evaporation surface and the depressurization incident under the tank, so reopening at the end and looking for both is enough. I don't check the tank's substance after reopening: these lines only ever assign it, and I would rather not rest a test on reading it back without checking that the interface offers that.

The plain-text test gains something as well. At present it protects only a fresh project, which has little to lose. I give the project a people group and save it before opening the text file, so that there are no unsaved changes when the query is sent, and then require the group to be in the model along with the factory. The two existing factory checks stay as they are. The text file goes into the test's folder, so it no longer needs deleting by hand in the middle of the test.

These cases describe what a project file ought to keep, and I haven't confirmed that the program meets every one of them. The disabled state of the maps and the unchanged flag after opening are the two I would look at first if something fails. A failure there should be treated as a finding about saving or loading, not as a reason to soften the assertion.

@@ -2,9 +2,10 @@
  * Tests the project that NewProjectInstrument makes and the add, delete and open actions in it.
  * xUnit makes a new instance for each test, so the constructor runs each time. It publishes the
  * model, points the 3D library at the temp folder, clears the changed flag, registers components
- * with the program's instrument controller and starts a new project. Dispose empties the model
- * afterwards. Most tests act through instruments found by type name and check the tree under the
- * factory.
+ * with the program's instrument controller, starts a new project and makes a folder for the files
+ * of the test. Dispose empties the model and deletes that folder afterwards. Most tests act
+ * through instruments found by type name and check the tree under the factory, some of them again
+ * after the project has been saved and reopened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         private readonly zennoren.Model.CZennoRenTransactionModel _model = new zennoren.Model.CZennoRenTransactionModel();
         private readonly List<object> _created;
 
+        /// <summary>
+        /// Holds the files this test writes; Dispose deletes it with all of them.
+        /// </summary>
+        private readonly string _folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
         public ProjectAndAddObjectTests()
         {
             ParameterBus.setParameter("Model", _model);
@@ -42,10 +48,16 @@
             // after registration, since select needs the created instruments.
             _created = CComponentRegistry.register(new[] { typeof(zennoren.Info.ZennoRenQueryCode).Assembly, typeof(CTransactionModel).Assembly }, _model, new CZennoRenInstrumentController(), null);
             select("NewProjectInstrument");
+            // Last, because Dispose does not run after a failing constructor.
+            System.IO.Directory.CreateDirectory(_folder);
         }
 
         /// <summary> An empty project again, so the bus's later substance checks find nothing of this test's. </summary>
-        public void Dispose() => _model.newProject();
+        public void Dispose()
+        {
+            _model.newProject();
+            System.IO.Directory.Delete(_folder, true);
+        }
 
         private void select(string typeName) => ((CInstrument)_created.Single(c => c.GetType().Name == typeName)).select();
 
@@ -58,6 +70,36 @@
         /// Returns null when the parent has no child of that class; throws if it has several.
         /// </summary>
         private IObject child(IObject parent, string className) => parent.getChildsCast<IObject>().SingleOrDefault(c => c.GetType().Name == className);
+
+        /// <summary>
+        /// The only object of that class under the current factory's manager, or null.
+        /// </summary>
+        private IObject managedObject(string managerName, string className) => child(child(Factory, managerName), className);
+
+        /// <summary>
+        /// Saves the project in the test's own folder and returns the file's name.
+        /// </summary>
+        private string save()
+        {
+            var file = System.IO.Path.Combine(_folder, System.IO.Path.GetRandomFileName() + ".zrp");
+            _model.saveProject(file);
+            return file;
+        }
+
+        private void open(string file) => MessageBus.sendQuery((int)telrara.Data.CQueryType.OPEN_PROJECT, "FileName", file);
+
+        /// <summary>
+        /// Saves the project and opens it again over an empty one, so all that is found afterwards
+        /// comes from the file. A failed opening would keep the empty project, hence the check.
+        /// </summary>
+        private void saveAndReopen()
+        {
+            var file = save();
+            select("NewProjectInstrument");
+            var empty = Factory;
+            open(file);
+            Assert.NotSame(empty, Factory);
+        }
 
         [Fact]
         public void ANewProjectHoldsTheFactoryItsManagersAndTheDefaultObjectsUnchanged()
@@ -75,6 +117,17 @@
         }
 
         [Fact]
+        public void AReopenedProjectHoldsTheSameManagersUnchanged()
+        {
+            // The names are read into an array before reopening replaces the factory. Managers made
+            // anew beside the saved ones would show as doubles.
+            var managers = Factory.getChildsCast<IObject>().Select(c => c.GetType().Name).OrderBy(n => n).ToArray();
+            saveAndReopen();
+            Assert.Equal(managers, Factory.getChildsCast<IObject>().Select(c => c.GetType().Name).OrderBy(n => n));
+            Assert.False(ParameterBus.getParameter("IsModelChanged", true));
+        }
+
+        [Fact]
         public void ANewProjectsClimateHasItsWindTable()
         {
             // The factory is also the climate. After clearing, ActualWindRates(true) gives 9
@@ -93,7 +146,8 @@
             var group = (IDeactivatableObject)_model.Cursor.Object;
             // Saving leaves the project unchanged, so the later true can only come from disabling
             // the group.
-            _model.saveProject(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".zrp"));
+            save();
+            Assert.False(ParameterBus.getParameter("IsModelChanged", true));
 
             group.IsEnabled = false;
             Assert.True(ParameterBus.getParameter("IsModelChanged", false));
@@ -115,6 +169,20 @@
             Assert.False(_model.containsObject(group));
             MessageBus.sendQuery((int)telrara.Data.CQueryType.UNDO);
             Assert.True(_model.containsObject(group));
+        }
+
+        [Fact]
+        public void ADeletedGroupIsGoneFromTheReopenedProject()
+        {
+            // The map shows that the file holds the added objects; the group was deleted before
+            // saving and must not come back with it.
+            select("AddMapTerritoryInstrument");
+            select("AddPeopleGroupInstrument");
+            select("DeleteObjectInstrument");
+
+            saveAndReopen();
+            Assert.NotNull(managedObject("CMapTerritoryManager", "CMapTerritory"));
+            Assert.Null(managedObject("CPeopleManager", "CPeopleGroup"));
         }
 
         [Fact]
@@ -132,12 +200,16 @@
         public void OpeningAFileThatIsNoProjectKeepsTheCurrentProject()
         {
             var factory = Factory;
-            // A temp file holding plain text is no project. Opening it keeps the same factory
-            // instance, and the file is deleted before the checks.
-            var file = System.IO.Path.GetTempFileName();
+            // The project has a group to lose and is saved, so nothing is pending when the other
+            // file is opened. That file holds plain text and is no project; opening it keeps the
+            // same factory instance and the group.
+            select("AddPeopleGroupInstrument");
+            var group = managedObject("CPeopleManager", "CPeopleGroup");
+            save();
+            var file = System.IO.Path.Combine(_folder, "text.tmp");
             System.IO.File.WriteAllText(file, "no project");
-            MessageBus.sendQuery((int)telrara.Data.CQueryType.OPEN_PROJECT, "FileName", file);
-            System.IO.File.Delete(file);
+            open(file);
+            Assert.True(_model.containsObject(group));
             Assert.True(_model.containsObject(factory));
             Assert.Same(factory, Factory);
         }
@@ -158,6 +230,21 @@
         }
 
         [Fact]
+        public void MapsKeepTheirOrderAndStayDisabledWhenReopened()
+        {
+            // Two stacked maps, disabled through their manager, come back in the same order and
+            // still disabled.
+            select("AddMapTerritoryInstrument");
+            select("AddMapTerritoryInstrument");
+            ((IMapTerritoryManager)child(Factory, "CMapTerritoryManager")).IsEnabled = false;
+
+            saveAndReopen();
+            var maps = child(Factory, "CMapTerritoryManager").getChildsCast<IMapTerritory>();
+            Assert.Equal(new[] { 0, 1 }, maps.Select(map => map.Order));
+            Assert.All(maps, map => Assert.False(map.IsEnabled));
+        }
+
+        [Fact]
         public void ANewPeopleGroupGetsADistributionForThePlantZone()
         {
             // The zone exists before the group is added, and the new group gets one distribution
@@ -167,6 +254,21 @@
             select("AddPeopleGroupInstrument");
 
             var group = (IPeopleGroup)_model.Cursor.Object;
+            Assert.Same(zone, group.getChildsCast<IPeopleZoneDistribution>().Single().LinkedZone);
+        }
+
+        [Fact]
+        public void AReopenedDistributionIsLinkedToTheReopenedZone()
+        {
+            // The link has to lead to the zone in the tree, not to a copy of it. The zone is
+            // checked first, since a missing zone and a missing link would count as the same.
+            Utils.CreateObject("CFactoryZone", child(Factory, "CZonesManager"));
+            select("AddPeopleGroupInstrument");
+
+            saveAndReopen();
+            var zone = managedObject("CZonesManager", "CFactoryZone");
+            Assert.NotNull(zone);
+            var group = (IPeopleGroup)managedObject("CPeopleManager", "CPeopleGroup");
             Assert.Same(zone, group.getChildsCast<IPeopleZoneDistribution>().Single().LinkedZone);
         }
 
@@ -186,6 +288,13 @@
             _model.Cursor.Object = tank;
             select("AddDepressurizationIncidentInstrument");
             Assert.Same(child(tank, "CDepressurizationIncident"), _model.Cursor.Object);
+
+            // Both are under the tank again when the project is reopened.
+            saveAndReopen();
+            var reopenedTank = managedObject("CApparatesManager", "CTankFixedCoverLiquid");
+            Assert.NotNull(reopenedTank);
+            Assert.NotNull(child(reopenedTank, "CEvaporationSurface"));
+            Assert.NotNull(child(reopenedTank, "CDepressurizationIncident"));
         }
     }
 }
